Editing a utility already drawn on the aerial map gives no way to change its depth. The depth fields are hidden for an existing utility and anything typed there is ignored, so a utility drawn at the wrong depth has to be deleted and drawn again. When editing, the depth fields should appear and be filled in if every point shares one depth. A depth that is entered or changed should apply to every point. If the fields are left blank or untouched, each point should keep the depth it already has.

This view model serves two cases. One is a new utility built from the tapped map points. The other is an existing utility passed in by the constructor that takes a `Utility`. `ShowDepth` is simply `_utility == null`, so the depth fields only exist for a new utility. `Save` follows that rule: `missingDepth = ShowDepth && !hasDepth`, and the depth is only written inside the `if (_utility == null)` branch, where every new `UtilityDataPoint` gets `Depth = depth`. For an existing utility, the label, type, clearance and diameter can be edited, but the depth is frozen.

The reason given in the comments is sound. An existing utility may have a different depth at each point, and a single pair of whole/part fields cannot show that. But it does not follow that the user should never change the depth. The common correction is "this whole line is actually deeper", and one value for every point is exactly what the user wants to enter then. The only thing to protect is the case where the user does not mean to touch the depth, so that per-point depths survive.

So I want the depth fields shown for an existing utility as well. For an existing utility, a blank depth should mean "keep what each point has", and an entered depth should mean "set every point to this". The existing constructor is used by the map's edit path, which passes the utility and a throwaway `new Worksite()`. Nothing about the worksite matters here, because `Save` only adds to `_worksite.Utilities` for a new utility, and that stays so.

Prefilling matters for usability. If every point shares one depth, the user should see it, as they see the clearance. I collect the distinct `Depth` values of `utility.Points`. When there is exactly one, I run it through `UtilityInputViewModel.ToDisplay`, the same helper that fills `ClearanceWhole` and `ClearancePart`. When the depths differ, or there are no points, the fields stay blank. `ToDisplay` is called today with the float `Clearance`, so I cast the depth to float. That compiles whichever floating type its parameter is, and whichever type `Depth` is, since `Depth` accepts the double-ish `depth` from `TryParseWholePart`.

Prefilling brings a trap. If the prefilled text is parsed back on every save, an untouched depth takes a round trip through display units. `ToDisplay` probably rounds, as the diameter path does with two decimals. So opening a utility and saving it to fix a label could quietly shift every point's depth. To avoid that I keep the strings that were shown, in two readonly fields. A depth is only applied to the points when the current text differs from them. For a utility whose depths differ, those fields stay null, so any entered text counts as a change.

Validation needs a notion of "entered". I treat the depth as entered when either `depthWhole` or `depthPart` is non-blank. The rule becomes `missingDepth = (_utility == null || depthEntered) && !hasDepth`. A new utility still requires a depth, exactly as today, because the first operand is true for it. An existing utility only complains when something was typed that does not parse. Clearing a prefilled depth back to blank is not an error; it just keeps the points' depths. That matches the meaning of blank I want and avoids forcing a value on someone who only meant to clear a field.

I considered keeping `missingDepth = ShowDepth && !hasDepth` and only widening `ShowDepth`. That would make the depth mandatory on every edit of an existing utility whose points differ. The user would have to invent a depth just to rename the utility, which is the opposite of what is wanted. So `ShowDepth` no longer drives validation at all.

`ShowDepth` keeps its name, because the view probably binds to it. Its meaning widens: it is true for a new utility, or for an existing one whose `Points` has any entries, via `_utility.Points?.Count > 0`. An existing utility with no points has nothing to set a depth on, so the fields stay hidden there. I also expose a small read-only flag that is true for an existing utility. The view can then say the depth may be left blank, without guessing from `ShowDepth`, which can now be true in both cases. I rewrite the comment on `ShowDepth`, which claimed only a new utility takes a depth, so it tells the truth.

Applying the depth goes in an `else if` after the existing `if (_utility == null)` block. It runs when the depth was entered and differs from what was shown, and sets `point.Depth = depth` for each point. It uses the same assignment the new-utility branch already compiles, so the types line up. I iterate `utility.Points ?? new List<UtilityDataPoint>()`. That way a utility without a point list cannot throw, even though the hidden fields make that path unlikely. Nothing else in `Save` moves: the label, type, clearance and diameter are written as before, and the same object is returned.

Here is a worked example with points of differing depths, say 1.2 and 1.5 in storage units. Today the fields are hidden, `Save` ignores any depth, and both points keep 1.2 and 1.5. With the change, the fields show blank. Saving blank leaves 1.2 and 1.5 alone, because `depthEntered` is false and `missingDepth` is false. Typing a whole value and a part value that parse leaves `hasDepth` true. Both points then get the single parsed `depth`, since the text differs from the null shown strings.

A second example is a utility whose points all sit at one depth. The fields open showing the `ToDisplay` strings of that depth. Saving after only changing the type does not touch the points, because the text equals `_shownDepthWhole` and `_shownDepthPart`, so there is no rounding drift. Changing the part value makes the text differ, and every point takes the newly parsed depth. Typing garbage into the whole field makes `TryParseWholePart` fail. With `depthEntered` true, `missingDepth` is set, `DepthLabelColor` turns red through `MissingInformation`, and `Save` returns null as it does for the other fields.

One edge case is how the view handles empty text. The view may push an empty string rather than null once an entry is focused, so `depthWhole` can go from null to an empty string without the user typing. That counts as a difference from null, but `depthEntered` is false for empty text, so nothing is applied and nothing is flagged. Another edge case is whitespace-only text, which also counts as not entered, as it does for `missingLabel`. Comparing doubles exactly in `Distinct` is intended: only truly identical depths should be presented as one shared depth.

The class summary says an existing utility's points keep their depths. I amend it to say they keep them unless a new depth is entered. The `Save` summary says depth is checked only for a new utility. I reword it: depth is required for a new utility and must parse when given for an existing one, and an entered, changed depth replaces every point's depth.

Tests should pin several behaviours. A new utility still fails `Save` with no depth. An existing utility with mixed depths saves with blank depth and keeps its per-point values exactly. An existing utility with a shared depth prefills the fields and saves unchanged without altering any `Depth`. A changed depth is written to every point. An unparseable depth on an existing utility returns null and reddens the depth label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model for a utility drawn on the aerial map: a new one from the tapped map points, with
-    /// one depth below ground for all of them, or an existing one, whose points keep their depths.
+    /// one depth below ground for all of them, or an existing one, whose points keep their depths
+    /// unless a new depth is entered for all of them.
     /// </summary>
     public class AerialUtilityInputViewModel : BaseViewModel
     {
@@ -17,6 +18,13 @@
         private readonly UnitsService _unitsService;
         private readonly Utility _utility;
         private readonly List<MapPoint> _mapPoints;
+
+        /// <summary>
+        /// The depth shown when an existing utility was opened, so that saving it with the depth
+        /// untouched does not round its points' depths through the display units.
+        /// </summary>
+        private readonly string _shownDepthWhole;
+        private readonly string _shownDepthPart;
 
         public AerialUtilityInputViewModel(Worksite worksite, Utility utility, UnitsService unitsService)
         {
@@ -29,6 +37,14 @@
             NameIsDirty = label != type?.ToString();
             (ClearanceWhole, ClearancePart) = UtilityInputViewModel.ToDisplay(unitsService, utility.Clearance);
             Diameter = unitsService.ConvertEntirelyToDisplayPartWithDecimals(utility.Diameter, 2).ToString();
+            // Only a depth shared by every point can be shown in the single pair of fields.
+            var depths = utility.Points?.Select(p => p.Depth).Distinct().ToList();
+            if (depths?.Count == 1)
+            {
+                (depthWhole, depthPart) = UtilityInputViewModel.ToDisplay(unitsService, (float)depths[0]);
+                _shownDepthWhole = depthWhole;
+                _shownDepthPart = depthPart;
+            }
         }
 
         /// <summary>
@@ -82,10 +98,15 @@
         public string DepthPart { get => depthPart; set => SetProperty(ref depthPart, value); }
 
         /// <summary>
-        /// Only a new utility takes a depth; an existing one may have a different depth at each
-        /// point.
+        /// A new utility takes one depth for all its points. An existing one with points may take
+        /// one too, replacing whatever depth each point had; left blank, its points keep them.
         /// </summary>
-        public bool ShowDepth { get => _utility == null; }
+        public bool ShowDepth { get => _utility == null || _utility.Points?.Count > 0; }
+
+        /// <summary>
+        /// Set for an existing utility, whose depth may be left blank to keep each point's depth.
+        /// </summary>
+        public bool DepthIsOptional { get => _utility != null; }
 
         public string WholeUnitsLabel { get => _unitsService.GetWholeUnitsLabel(); }
         public string PartUnitsLabel { get => _unitsService.GetPartUnitsLabel(); }
@@ -122,18 +143,20 @@
         #endregion Error Properties
 
         /// <summary>
-        /// Returns null and flags what is missing when the type, label, clearance, diameter or (for
-        /// a new utility) depth is not given or does not read as a number. Otherwise updates the
-        /// utility, or builds the new one on the map points and adds it to the worksite, and
-        /// returns it.
+        /// Returns null and flags what is missing when the type, label, clearance or diameter is not
+        /// given or does not read as a number, or when the depth is not given for a new utility or
+        /// does not read as a number where given. Otherwise updates the utility, setting every point
+        /// to an entered and changed depth, or builds the new one on the map points and adds it to
+        /// the worksite, and returns it.
         /// </summary>
         public Utility Save()
         {
             missingLabel = string.IsNullOrWhiteSpace(label);
             missingClearance = !UtilityInputViewModel.TryParseWholePart(_unitsService, clearanceWhole, clearancePart, out var clearance);
             missingDiameter = !double.TryParse(diameter, out var diameterPart) || diameterPart < 0;
+            var depthEntered = !string.IsNullOrWhiteSpace(depthWhole) || !string.IsNullOrWhiteSpace(depthPart);
             var hasDepth = UtilityInputViewModel.TryParseWholePart(_unitsService, depthWhole, depthPart, out var depth);
-            missingDepth = ShowDepth && !hasDepth;
+            missingDepth = (_utility == null || depthEntered) && !hasDepth;
             if (type == null || missingLabel || missingClearance || missingDiameter || missingDepth)
             {
                 MissingInformation = true;
@@ -151,6 +174,13 @@
                 utility.Points = _mapPoints.Select(p => new UtilityDataPoint(_unitsService.CreateStorageGps(p)) { Depth = depth }).ToList();
                 _worksite.Utilities.Add(utility);
             }
+            else if (depthEntered && (depthWhole != _shownDepthWhole || depthPart != _shownDepthPart))
+            {
+                foreach (var point in utility.Points ?? new List<UtilityDataPoint>())
+                {
+                    point.Depth = depth;
+                }
+            }
             return utility;
         }
     }
